Email lookups and the email uniqueness check currently treat differently cased spellings of one address as separate addresses. A user who signs in with different capitalisation is not found, and a second account can claim the same address. Emails should match regardless of letter case.

Right now GetByEmailAsync and EmailIsUnique both use a plain equality filter, u.Email == email. MongoDB compares strings byte-wise by default, so the match is exact and case-sensitive. Take a stored address with a capital first letter and a lookup of the same address in all lower case. The lookup returns null, so sign-in or recovery by email fails. For a different user id, EmailIsUnique returns true, so a duplicate account can be saved. The term search in the same repository already ignores case through its "i" regex option, which makes the exact email match stand out all the more.

I want the comparison itself to ignore case. A regex anchored with ^ and $ plus the "i" flag would work, but I would have to escape the input and build a pattern for what is really an equality test. Lowercasing the argument is also not enough, because stored values keep whatever casing they were saved with, and changing stored data is out of scope. A collation with strength Secondary is the native way to ask for a case-insensitive equality match. It ignores case but still tells accented letters apart. I will define one shared FindOptions with that collation and pass it to both Find calls through the driver's Find(filter, options) overload, so the two methods cannot drift apart.

With the new options, the lower-case lookup finds the stored user, and EmailIsUnique returns false for any other id. For the user's own id it still returns true. Exact-case lookups behave as before. Mobile lookups stay as they are, since phone numbers have no case. If the data already holds two users whose emails differ only in case, FirstOrDefault returns one of them. Which one is not defined, and EmailIsUnique may then judge against either. This is acceptable, but worth knowing. An index on Email without a matching collation probably won't serve these queries, which matters for performance but not for correctness.

A test should store an email in mixed case and check three things. GetByEmailAsync with the lower-cased form returns that user. EmailIsUnique with another id returns false. EmailIsUnique with the user's own id returns true.

@@ -13,9 +13,15 @@
 {
     private readonly IMongoCollection<User> _users = dbContext.Users;
 
+    // Emails are compared without regard to letter case, so differently cased spellings are one address.
+    private static readonly FindOptions EmailFindOptions = new()
+    {
+        Collation = new Collation("en", strength: CollationStrength.Secondary)
+    };
+
     public async Task<User?> GetByEmailAsync(string email)
     {
-        return await _users.Find(u => u.Email == email).FirstOrDefaultAsync();
+        return await _users.Find(u => u.Email == email, EmailFindOptions).FirstOrDefaultAsync();
     }
 
     public async Task<User?> GetByMobileAsync(string mobile)
@@ -68,7 +74,7 @@
 
     public bool EmailIsUnique(string id, string email)
     {
-        var user = _users.Find(u => u.Email == email).FirstOrDefault();
+        var user = _users.Find(u => u.Email == email, EmailFindOptions).FirstOrDefault();
         return user is null || user.Id == id;
     }
 
